When the tutorial hand is told to go away while it is still fading in, it flashes. A hand that is barely visible jumps to almost full opacity on the next update and only then fades out. The player sees a bright blink at the moment the hand should be disappearing.

The hand should instead fade smoothly from however visible it is at that moment down to nothing, and never get brighter after deletion is requested. A hand that has fully appeared must fade exactly as it does today, and the object must still destroy itself after 30 updates.

The hand has two fades, and they know nothing about each other. GenerateHand computes alpha from stgFrameCount divided by 30, and DeleteHand computes it from DeleteCounter divided by 30. Each writes its result straight into the sprite colour. The fade-out therefore always assumes that the hand is at full opacity when it begins, because DeleteCounter always starts at 30.

That assumption holds only after the fade-in has finished. StgFixedUpdate runs GenerateHand while stgFrameCount is at most 30, and then runs DeleteHand whenever flagDelete is true. The comment there admits that both can run on one call and that the delete alpha wins. The order is settled, but the value that wins is wrong for a half-visible hand, so the picture jumps.

Take a hand whose last update was at stgFrameCount 5, so its alpha is 5/30, about 0.17. flagDelete is then set, and the next update runs at 6. Under the present lines GenerateHand writes 0.2, then DeleteHand drops the counter to 29 and writes 29/30, about 0.97. The hand goes from faint to nearly solid in one step, which is the opposite of what was asked for. It then needs about 24 more updates to get back down to where it was.

What I want is for the fade-out to begin at the alpha the hand currently has. So the class has to remember the last alpha it applied, and DeleteHand has to capture that value on its first call and scale the existing ramp by it. In the example the captured value is 5/30, the first fade-out step gives 5/30 times 29/30, about 0.16, and with 15 updates left the alpha is about 0.083 where today it is 0.5. It only ever goes down.

The two fades also have to stop overlapping. If GenerateHand still ran first on the same call, it would raise the remembered alpha just before DeleteHand captured it, and on later calls it would keep writing rising values that are overwritten at once. Making the fade-in the alternative to the fade-out removes that: once flagDelete is true, only DeleteHand touches the alpha. The captured value is then simply what the previous update left on the sprite.

I considered starting DeleteCounter lower, in proportion to the current alpha, so that a faint hand disappears sooner at the same speed. That changes how long the object lives after flagDelete is set, and the tutorial manager, which sets that flag from outside, probably has its steps timed around the present length. It also has a nasty corner: a counter starting at 0 would be decremented to -1, would never equal 0, and the object would never be destroyed. Keeping the 30 updates and scaling the alpha avoids both.

Taking the smaller of the two alphas is tempting because it needs no extra state. In the example, though, it would give 0.2 at frame 6 and keep rising with the fade-in until the two ramps cross, so the hand would go on brightening after it was told to leave. Holding the deletion back until the fade-in completes has the same fault and adds a delay on top. Neither matches a hand that should start leaving at once.

A fully visible hand must not change. If flagDelete is set long after frame 30, the remembered alpha is exactly 1, since 30 divided by 30 was the last value the fade-in wrote. The scaled ramp then gives 29/30, 28/30 and so on to 0, the same numbers as today. The other end matters too: if the flag is set before the first update, the remembered alpha is the 0 written in Start, so the hand stays invisible for its 30 updates and is then destroyed, where today it would blink in at 0.97.

Remembering the alpha is only safe if every write to the colour goes through the same place, including the transparent state set in Start. I route all three writes through one small private method that stores the value and applies it. Since the 30 now appears in the fade-in limit, both ramps, the counter's start and the check for the first fade-out call, I give it a single name so those uses cannot drift apart. The public members, flagDelete and typeHand, keep their names and meaning.

A test should drive the updates by hand and pin three things. With the flag set at a partial alpha, no later alpha may exceed the one before it. With the flag set after the fade-in is complete, the first step must be 29/30 and the last 0. In both cases destruction must be requested on the thirtieth fade-out update. The header comment should also say that the fade-out starts from the current visibility, because that is now part of what the class promises.

@@ -1,8 +1,8 @@
 /*
  * Tutorial hand sprite. Start picks one of four sprites and a local offset by typeHand, then
  * parents the hand under the object named "PlayerManager" so it moves with it. It fades in over
- * the first 30 stage frames. Once flagDelete is set from outside, it fades out over 30 calls and
- * destroys itself.
+ * the first 30 stage frames. Once flagDelete is set from outside, any fade-in still running stops,
+ * and the hand fades out over 30 calls from the alpha it has at that moment, then destroys itself.
  */
 using UnityEngine;
 
@@ -15,7 +15,16 @@
     public bool flagDelete;
 
     // 削除カウンター
-    private int DeleteCounter = 30;
+    private int DeleteCounter = FADE_FRAMES;
+
+    // フェードにかかるフレーム数
+    private const int FADE_FRAMES = 30;
+
+    // 現在の透明度
+    private float handAlpha = 0.0f;
+
+    // 削除開始時の透明度
+    private float deleteStartAlpha = 0.0f;
 
     // 手の種類
     public enum TYPE_HAND
@@ -38,7 +47,7 @@
         SaitamaUtil.RegisterGameObject(gameObject);
 
         // 初期状態は透明
-        GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+        SetHandAlpha(0.0f);
 
         // 自機と同時に動くようにする
         switch(typeHand)
@@ -72,16 +81,15 @@
     //------------------------------------------------------------
     public override void StgFixedUpdate()
     {
-        if (stgFrameCount <= 30)
-        {
-            GenerateHand();
-        }
-
-        // Both fades can run on one call if flagDelete is set during the first 30 frames.
-        // DeleteHand runs second, so its alpha wins.
+        // Only one fade may drive the alpha on a call. If flagDelete is set during the fade-in,
+        // the fade-in stops where it is and the fade-out takes over from that alpha.
         if (flagDelete == true)
         {
             DeleteHand();
+        }
+        else if (stgFrameCount <= FADE_FRAMES)
+        {
+            GenerateHand();
         }
 
     } // StgFixedUpdate()
@@ -89,12 +97,19 @@
     private void GenerateHand()
     {
         // Linear fade-in: stgFrameCount 15 gives alpha 0.5, and 30 gives full opacity.
-        float alpha = stgFrameCount / 30.0f;
-        GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, alpha);
+        float alpha = stgFrameCount / (float)FADE_FRAMES;
+        SetHandAlpha(alpha);
     }
 
     private void DeleteHand()
     {
+        // First call of the fade-out: keep the alpha the hand has now, which is below 1 if the
+        // fade-in was cut short.
+        if (DeleteCounter == FADE_FRAMES)
+        {
+            deleteStartAlpha = handAlpha;
+        }
+
         DeleteCounter--;
 
         // At 0 the object is marked for destruction. Destroy takes effect after the frame, so the
@@ -104,7 +119,15 @@
             Destroy(gameObject);
         }
 
-        float alpha = DeleteCounter / 30.0f;
+        // Linear fade-out from deleteStartAlpha, so the hand never gets brighter on its way out.
+        float alpha = deleteStartAlpha * (DeleteCounter / (float)FADE_FRAMES);
+        SetHandAlpha(alpha);
+    }
+
+    // 透明度を設定し、現在の値として覚えておく
+    private void SetHandAlpha(float alpha)
+    {
+        handAlpha = alpha;
         GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, alpha);
     }
 
